When the helper is set up for a quality-management (ZLGL) project, the version query and the code query describe different projects to the signing driver. RequireQDXSDCode reports the ZLGL flag, but RequireQDVersion never sets it. As a result, a ZLGL project can be told the version of the ordinary control instead of its own. Both queries should describe exactly the same project, with the flag included, so that the version and the code shown for one setup always belong to the same control. Projects without the flag must behave as they do today.

Both public Require methods build a ProjectJson from the stored settings, serialize it with JsonConvert and pass the JSON to rf.GetInvokeMethod. The target comes from GetXSDAreaCode(_cityCode). RequireQDVersion fills QDAreaCode, QDFilePath, QDProjectType and QDExtension and then invokes "XSDVerControl". RequireQDXSDCode fills the same four properties, also sets IsZlgl from _isZLGL, and then invokes "XSDControl". The field's own comment records that difference, so it is no accident of reading.

The difference is the bug. _isZLGL is fixed when the helper is constructed, just like the city code, area code and file path, and it describes what kind of project this instance is about. The two reflective calls go to the same target and carry the same description, except that one of them leaves out the flag. The target probably uses IsZlgl to choose which control to look at. A helper built with isZLGL = true then asks "XSDControl" about the ZLGL control but asks "XSDVerControl" about the ordinary one. The version string it returns can belong to a different control than the code CheckXSDIsOk checks.

Because the model is built twice by hand, the two copies have already drifted apart, and any property added later would have to be remembered in both places. The cause is the duplication itself. I am therefore moving the construction and serialization into one private method, BuildProjectString, in the internal region. It sets all five properties, including IsZlgl, and both Require methods call it before their GetInvokeMethod call. I prefer this to adding a single model.IsZlgl line to RequireQDVersion. That one line would fix today's gap but would leave the same trap for the next property. The method names "XSDVerControl" and "XSDControl", the target choice and the return values stay where they are.

A worked example makes the difference concrete. Take a helper built with qdFilePath "tb.pdf", isZLGL true and a city code whose prefix maps to some area. Today RequireQDXSDCode sends QDExtension ".pdf" and IsZlgl true. RequireQDVersion sends QDExtension ".pdf" with IsZlgl left at its default, which is probably false. After the change both calls send ".pdf" and IsZlgl true. For a helper built with isZLGL false, both calls send IsZlgl false afterwards. RequireQDXSDCode already does that today. For RequireQDVersion it probably matches the unset default, as long as IsZlgl on ProjectJson is a plain bool. That still has to be checked, because a nullable property would today serialize as null rather than false.

I know the callers of the program well enough to say what they see. The old bill-of-quantities plug-in calls RequireQDVersion with isZLGL false, so it should see no difference. The check helper calls only CheckXSDIsOk, once with a flag that can be true. CheckXSDIsOk goes through RequireQDXSDCode, whose JSON is unchanged, so its result does not move. The fix therefore matters for any code that builds a ZLGL helper and asks it for its version, and it makes the two queries agree by construction.

Some things must stay exactly as they are. The comment on GetExtension keeping the leading dot moves into the new method with the QDExtension line and stays true there. The comment on _isZLGL claims RequireQDVersion leaves the property unset, which would become false, so I am rewording it to say both methods send the flag. The "same call pattern" comment in RequireQDXSDCode stays accurate, since the only difference left between the two methods is the invoked method name. The new method is private, so no outside name changes. It carries the NoInlining attribute and a Chinese summary like its neighbours.

The edge cases do not move. A city code shorter than two characters still throws in GetXSDAreaCode, and an unmatched prefix still gives an empty target. Both behave as before because the target lookup is untouched. A path with no extension still yields an empty QDExtension in both queries. The serialized shape of ProjectJson does not change, only the value of IsZlgl in the version query for ZLGL helpers. So nothing stored or shared with a server depends on a new format.

A test should pin down that, for a helper built with isZLGL true, the JSON handed to GetInvokeMethod for "XSDVerControl" and for "XSDControl" is identical, with IsZlgl true. With the flag false, both payloads should be identical with IsZlgl false. It should also confirm that a file path of "a.pdf" yields ".pdf" in both payloads and that a path without an extension yields an empty extension in both.

@@ -35,8 +35,8 @@
         string _xsdCheckPath;
 
         /// <summary>
-        /// Sent to the target only by RequireQDXSDCode, as ProjectJson.IsZlgl; RequireQDVersion
-        /// leaves that property unset.
+        /// Sent to the target as ProjectJson.IsZlgl by both RequireQDVersion and
+        /// RequireQDXSDCode, so the version and the code are asked for the same kind of project.
         /// </summary>
         bool _isZLGL;
 
@@ -103,6 +103,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string RequireQDVersion()
         {
+            string projectString = BuildProjectString();
+
+            // Invokes the method named "XSDVerControl" on the target picked by GetXSDAreaCode,
+            // returning its string result unchanged.
+            return (rf.GetInvokeMethod(GetXSDAreaCode(_cityCode), "XSDVerControl", projectString)); 
+        }
+
+
+        /// <summary>
+        /// 获取当前客户端安装的签名控件版本号
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string RequireQDXSDCode()
+        {
+            string projectString = BuildProjectString();
+            
+            // Same call pattern as RequireQDVersion but invokes "XSDControl"; its result is the
+            // code CheckXSDIsOk passes on to ChecXSD.
+            return (rf.GetInvokeMethod(GetXSDAreaCode(_cityCode), "XSDControl", projectString));
+        }
+
+        #endregion
+
+
+
+        #region 对内公开的方法
+
+        /// <summary>
+        /// 生成传给驱动控件的项目参数
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildProjectString()
+        {
             ProjectJson model = new ProjectJson();
             model.QDAreaCode = _areaCode;
             model.QDFilePath = _qdFilePath;
@@ -110,42 +145,10 @@
             // GetExtension keeps the leading dot, so "a.pdf" gives ".pdf", and a path with no
             // extension gives an empty string.
             model.QDExtension = System.IO.Path.GetExtension(_qdFilePath);
-
-            string projectString = JsonConvert.SerializeObject(model);
-
-
-            // Invokes the method named "XSDVerControl" on the target picked by GetXSDAreaCode,
-            // returning its string result unchanged.
-            return (rf.GetInvokeMethod(GetXSDAreaCode(_cityCode), "XSDVerControl", projectString)); 
-        }
-
-
-        /// <summary>
-        /// 获取当前客户端安装的签名控件版本号
-        /// </summary>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string RequireQDXSDCode()
-        {
-            ProjectJson model = new ProjectJson();
-            model.QDAreaCode = _areaCode;
-            model.QDFilePath = _qdFilePath;
-            model.QDProjectType = _projectType;
-            model.QDExtension = System.IO.Path.GetExtension(_qdFilePath);
             model.IsZlgl = _isZLGL;
 
-            string projectString = JsonConvert.SerializeObject(model);
-            
-            // Same call pattern as RequireQDVersion but invokes "XSDControl"; its result is the
-            // code CheckXSDIsOk passes on to ChecXSD.
-            return (rf.GetInvokeMethod(GetXSDAreaCode(_cityCode), "XSDControl", projectString));
-        }
-
-        #endregion
-
-
-
-        #region 对内公开的方法
+            return JsonConvert.SerializeObject(model);
+        }
 
 
         /// <summary>
